On the admission ticket page, the grid's actions follow whatever the filter controls hold at that moment, not the filters the displayed rows were queried with. If someone changes the term without querying again, deleting a row targets that student's record in the newly chosen term, printing hands over the wrong term, and sorting or paging swaps in different rows. Actions on the displayed rows should stay with the query that produced them. Changed filters should take effect only when a query is run, after a successful arrangement, or on export. A wrong delete loses exam records.

The trouble starts with where the filters are read. BiuldSQL looks at PassedOnlyCheckBox, CollegeDropDown and StudentIdTextBox directly, and BuildParameters takes its three values from the same kind of place, including dlistxq for @kqbh. So each time the query is built, it describes the controls as they were just posted, which need not be what the user last asked to see.

On a Web Forms page those two things drift apart easily. Choosing another item in dlistxq only changes the control. The rows on screen still belong to the earlier query, and the next postback of any kind carries the new choice along with it. Nothing in these lines distinguishes a filter the user has applied from one the user has merely touched.

The delete handler is where this does real damage. It takes the student number from the first cell of the clicked row, so that half is tied to what is displayed, but it takes the term from dlistxq.SelectedValue, which is not. The two halves of the condition XH=@xh and kqbh=@kqbh can therefore come from different queries.

Take a grid queried for term 2011 that shows student 0801. The user moves dlistxq to 2010, does not query, and deletes the row for 0801. Under the present lines the parameters are @xh = 0801 and @kqbh = 2010. If 0801 also sat the 2010 exam, that record disappears; if not, nothing is deleted. Either way the 2011 record the user pointed at survives, and the BindData that follows shows the 2010 rows. With the term remembered from the query, the parameters are 0801 and 2011, and the rebind shows what is left of the 2011 list.

Printing has a milder form of the same fault. The click handler puts the checked ids into Session["xwyyzsh"] and dlistxq.SelectedValue into Session["kqbh"]. With the same sequence, the print page receives ids ticked in the 2011 list together with 2010. It would then print tickets for the wrong term or none at all, depending on how it uses the pair. The ids come from the grid, so the term has to come from the grid's query as well.

The fix is to record the filters at the moment they are applied and let everything that concerns the displayed rows read the record. I keep four values: term, college, student number and the passed-only flag. A small method, RememberFilters, copies them from the controls, and BiuldSQL and BuildParameters read the four properties. Sorting and paging probably go through BindData too, so they pick up the remembered query without any handling of their own.

ViewState is the right home for the values rather than Session. They describe the rows of one rendered page, and the delete handler already depends on cell text that survives the postback with that page. With Session, a second window querying another term would overwrite the filters of the first, and the wrong delete would come back by another route. The keys carry an xwyyzkzdy prefix so they are unlikely to meet anything the base page might store.

I considered storing only the term, since that is what delete and print need. That would leave college, student number and the passed-only flag live, so a rebind after a delete could still replace the rows with a half-applied query. Another option is to rebind automatically whenever a control changes, but that alters how the page is used and costs a round trip for each choice. Writing the remembered values back into the controls would discard a choice the user is in the middle of making.

The places that apply the filters then need to be explicit. BtnCancel_Click is the query action, so it remembers the filters and then binds. The arrangement handler runs its procedure for the term now selected, shows the success message and rebinds; today that rebind follows the controls, and I keep that by remembering the filters just before it. The user arranged that term and should see it. Because the call sits after ExecuteNonQuery inside the try, a procedure that throws leaves the remembered filters alone, and they still match the rows that remain on screen.

The export handler needs the same treatment for a different reason. It calls BindData first and is documented as exporting the same filtered query. If it only read the remembered values, an export before any query would run with an empty term and come out empty. Remembering the filters at its start gives the exported data the controls' current values, as now, and the rebound grid agrees with the file.

Before anything is remembered, the three text properties return an empty string and the flag returns false. I use the IsNull helper from DataQueryClass for that, with an empty string as the fallback. No rows have been queried on a first request, so there is nothing to delete or tick. I know the program has a test that fetches this page with a plain GET, and such a request should be unaffected, because the properties are only used once a query is built or a row is acted on.

The student number is trimmed when it is remembered, so the check in BiuldSQL and the value in BuildParameters use one string. For an input of " 0801 " with no college chosen, the present lines add only the student condition and send @xh = 0801. The new lines produce the same text and the same value right after a query; they differ only if the box is changed later without querying. The order of the conditions, the comparison with '60' and the three parameter names stay as they are.

One visible consequence deserves stating: anyone who has been changing a filter and then clicking a column header to apply it will now have to press the query button. I think that is the correct reading of a page with a query button, and it is what makes the other actions safe. The query button still rebinds with the sort and page kept in Session, and I leave that alone because it is a separate question. A few comments become untrue and need rewording: the one about the empty college item, the one about optional filters, and the one saying the delete applies to the currently selected term.

A test should seed one student with records in two terms, query the first, post back a delete with the second term selected, and check that only the first term's record is gone. A companion case should tick a row, switch the term, print, and expect Session["kqbh"] to hold the queried term. It is also worth checking that a query after a term change does move the grid, and that a successful arrangement shows the term just arranged.

@@ -34,6 +34,80 @@
 		protected System.Web.UI.WebControls.Button ArrangeButton;
 		protected System.Web.UI.WebControls.LinkButton linkPrint;
 		protected System.Web.UI.WebControls.TextBox StudentIdTextBox;
+
+		/// <summary>
+		/// The kqbh that the rows in the grid were queried with. It can differ from dlistxq when the
+		/// user has picked another term but has not queried again. Like the other Queried values it
+		/// is kept in ViewState, so it belongs to the same rendered page as the rows.
+		/// </summary>
+		private string QueriedTerm
+		{
+			get
+			{
+				return LogicLayer.DataQueryClass.IsNull(ViewState["xwyyzkzdy_kqbh"],"").ToString();
+			}
+			set
+			{
+				ViewState["xwyyzkzdy_kqbh"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The yxsh that the rows were queried with, or "" for no college filter.
+		/// </summary>
+		private string QueriedCollege
+		{
+			get
+			{
+				return LogicLayer.DataQueryClass.IsNull(ViewState["xwyyzkzdy_yxsh"],"").ToString();
+			}
+			set
+			{
+				ViewState["xwyyzkzdy_yxsh"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed student number that the rows were queried with, or "" for no such filter.
+		/// </summary>
+		private string QueriedStudentId
+		{
+			get
+			{
+				return LogicLayer.DataQueryClass.IsNull(ViewState["xwyyzkzdy_xh"],"").ToString();
+			}
+			set
+			{
+				ViewState["xwyyzkzdy_xh"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the rows were queried with PassedOnlyCheckBox ticked.
+		/// </summary>
+		private bool QueriedPassedOnly
+		{
+			get
+			{
+				return ViewState["xwyyzkzdy_passed"] != null && (bool)ViewState["xwyyzkzdy_passed"];
+			}
+			set
+			{
+				ViewState["xwyyzkzdy_passed"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current control values the filters of the grid. Call it only where the user
+		/// applies the filters, not where an action works on rows that are already displayed.
+		/// </summary>
+		private void RememberFilters()
+		{
+			QueriedTerm = dlistxq.SelectedValue;
+			QueriedCollege = CollegeDropDown.SelectedValue;
+			QueriedStudentId = StudentIdTextBox.Text.Trim();
+			QueriedPassedOnly = PassedOnlyCheckBox.Checked;
+		}
 	
 		/// <summary>
 		/// The lists are filled only on the first request. On postback ViewState keeps them and the
@@ -100,7 +174,7 @@
 			CollegeDropDown.DataValueField="yxdm";
 			CollegeDropDown.DataBind();
 			// The empty-valued first item means no college filter, because BiuldSQL adds the yxsh
-			// condition only when SelectedValue is not "".
+			// condition only when the value remembered from this list is not "".
 			CollegeDropDown.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 		private void cmdAdd_Click(object sender, System.EventArgs e)
@@ -166,13 +240,15 @@
 			string str="select a.xh,a.xm,b.xb,b.nj,yxmc=(select xsmc from py_xs where xsbh=b.yxsh),zymc=(select zymc from v_zy where id=left(b.xsfl,1)+b.zydm),";
 			str += "+b.sfzh sfzh,a.zkzh,a.kscj,a.cxcj,a.zsbh";
 			str+=" from yytk_bxcj a,xj b where b.xh=a.xh";
-			if(PassedOnlyCheckBox.Checked)
+			// The filters are the remembered ones, not the live controls, so a rebind after a sort,
+			// a page change or a delete repeats the query that produced the displayed rows.
+			if(QueriedPassedOnly)
 				str += " and a.cxcj>='60'";
-			// Each optional filter adds its placeholder only when its control has a value. The
-			// term condition is appended unconditionally.
-			if(CollegeDropDown.SelectedValue != "")
+			// Each optional filter adds its placeholder only when its remembered value is not
+			// empty. The term condition is appended unconditionally.
+			if(QueriedCollege != "")
 			str += " and b.yxsh=@yxsh";
-			if(StudentIdTextBox.Text.Trim() != "")
+			if(QueriedStudentId != "")
 			str += " and a.xh=@xh";
 			str +=" and a.kqbh=@kqbh";
 			str += " order by a.xh";
@@ -180,14 +256,15 @@
 		}
 		/// <summary>
 		/// All three parameters are always supplied, including ones the text may not reference.
-		/// Because they bind by name, their order does not matter.
+		/// Because they bind by name, their order does not matter. The values are the remembered
+		/// filters, the same ones BiuldSQL tests.
 		/// </summary>
 		private SqlParameter[] BuildParameters()
 		{
 			return new SqlParameter[] {
-				new SqlParameter("@yxsh",CollegeDropDown.SelectedValue),
-				new SqlParameter("@xh",StudentIdTextBox.Text.Trim()),
-				new SqlParameter("@kqbh",dlistxq.SelectedValue)};
+				new SqlParameter("@yxsh",QueriedCollege),
+				new SqlParameter("@xh",QueriedStudentId),
+				new SqlParameter("@kqbh",QueriedTerm)};
 		}
 		//排序
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
@@ -222,11 +299,11 @@
 			
 			string strsql="delete yytk_bxcj where XH=@xh and kqbh=@kqbh";
 			// The student number is read from the text of the item's first cell, so the grid's
-			// first column must render xh as plain cell text. The delete applies to the currently
-			// selected term.
+			// first column must render xh as plain cell text. The delete applies to the term the
+			// row was queried with, even if another term has been picked in dlistxq since.
 			SqlParameter[] param = {
 				new SqlParameter("@xh",((TableRow)e.Item).Cells[0].Text),
-				new SqlParameter("@kqbh",dlistxq.SelectedValue)};
+				new SqlParameter("@kqbh",QueriedTerm)};
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,strsql,param);
 			BindData();
 		}
@@ -251,8 +328,9 @@
 		//查询
 		private void BtnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// This button acts as the query action: it rebinds with the current filters and the
-			// Session sort and page.
+			// This button acts as the query action: it applies the current control values as the
+			// filters and rebinds with them and the Session sort and page.
+			RememberFilters();
 			BindData();
 		}
 		//导出DBF
@@ -260,7 +338,9 @@
 		{
 			// Exports the same filtered query to a DBF file in a new directory under ../out. The
 			// directory is named by a GUID, so separate exports do not overwrite each other. On
-			// success it opens the file's URL in a new window.
+			// success it opens the file's URL in a new window. An export applies the current
+			// control values first, so the grid and the file hold the same rows.
+			RememberFilters();
 			BindData();
 			string exportDir = Guid.NewGuid().ToString("N");
 			System.IO.Directory.CreateDirectory(Server.MapPath("../out/" + exportDir + "/"));
@@ -288,6 +368,9 @@
 	
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.StoredProcedure,"xwyyzshbp_proc",param);
 				PageCtrl.ShowMessage(this,"编排成功");
+				// The grid moves to the term just arranged. If the procedure throws, the old rows
+				// stay displayed and so do the filters remembered for them.
+				RememberFilters();
 				BindData();
 			}catch
 			{
@@ -312,7 +395,9 @@
 				else
 				{
 					
-					Session["kqbh"]=dlistxq.SelectedValue;
+					// The checked ids come from the displayed rows, so the term must be the one
+					// those rows were queried with.
+					Session["kqbh"]=QueriedTerm;
 					Session["xwyyzsh"]=strxh;
 					// Every pass registers the script under the same key "1", and ASP.NET emits a
 					// startup script only once per key, so one window opens. The two Session
